When a gift arrives while the gift box is open, its row is added at the end of the layout. That puts it after the older gifts and even after the empty placeholder rows, and it is named by its serial rather than by position. A full refresh instead shows gifts newest first, named by index, with placeholders last. The two views should agree. A gift added incrementally should appear in its newest-first place, and after an add or a delete the rows and their names should match what a refresh would build.

Refresh builds the list in a clear shape. It sorts the gift list with giftCompare, which negates the receiveTime comparison so later times come first. It creates one row per gift named by its index, "0", "1", and so on, and then appends placeholder rows named "zzz_0". The child order and the names therefore both read newest gift first, placeholders last. The placeholder name suggests the layout probably orders rows by name as well as by child order, and "zzz" is meant to keep them at the bottom.

AddGiftItem does not keep that shape. It instantiates the row, parents it to the layout, which makes it the last child, and names it gift.nGiftSrl.ToString(). It then destroys the first placeholder from goEmptyList, if any remain. Take three gifts with receive times 300, 200 and 100, shown as "0", "1", "2", plus two placeholders. A new gift with time 250 and serial 77 ends up as the last child, after the remaining placeholder, under the name "77". By child order it sits below an empty row. By name order its place depends on the serial digits and has nothing to do with its time. Only the next Refresh puts it between 300 and 200.

DeleteGiftItem has a smaller version of the same drift. It destroys the matching row and tops up placeholders, but the surviving rows keep their old names. Deleting row "1" out of four leaves "0", "2", "3", which no longer matches what Refresh would produce for the same three gifts.

The cause is that the controller remembers only nGiftCount and the placeholder list. It has no record of which gift each row shows or in what order, so an incremental change cannot work out where the row belongs. I want to keep, next to goEmptyList, two parallel lists. One holds the GiftData shown and the other the row GameObject, both in display order. Refresh fills them in its existing loop, after clearing them alongside goEmptyList. It already has the sorted gifts and the rows in hand, so this costs nothing extra.

With that record, AddGiftItem can find the insert position by walking the shown gifts and stopping at the first one the new gift sorts before, using giftCompare(gift, shownGifts[i]) < 0. That reuses the exact ordering Refresh uses rather than a second comparison that could drift. Because the test is strict, a gift with the same receiveTime as an existing one goes after it. Existing rows do not jump around when a tie arrives. If no gift is older, the index stays at the end of the list.

The other obvious route would be to call Refresh from AddGiftItem. That would discard the point of the incremental path: it rebuilds every row, sorts the manager's list in place, and resets the scroll bounds. It would also depend on the manager's list already containing the new gift, which AddGiftItem cannot assume from its own parameters. Inserting into the controller's own lists avoids that dependency.

Placing the row also needs care. The file uses DestroyObject, DetachChildren and assignment to transform.parent rather than newer sibling-index calls. So I reorder the children the same way it already moves them: unparenting and reparenting a transform makes it the last child. A small helper walks giftRows in order, names each row by its index the same way Refresh does, and moves it to the end. It then moves each placeholder in goEmptyList to the end. The result is gifts newest first, then placeholders, in both child order and names. After reparenting, the helper resets localPosition and localScale the same way Refresh does after parenting, and Reposition then lays everything out.

AddGiftItem no longer names the row by its serial. The helper gives it its index name. Callers only use the public methods and never look rows up by name, so nothing outside depends on the old name. OnReceiveBtnClicked still receives the serial from the row's own MoGiftItem, so receiving is unaffected. The reorder runs after the placeholder is removed, so the destroyed placeholder is no longer in goEmptyList and is not reparented.

DeleteGiftItem removes the found row's entry from both new lists, using IndexOf on the row's GameObject. Because several rows can share a serial and the last match wins, matching by object rather than by serial keeps the lists in step with what was destroyed. I also drop the object from goEmptyList in case the match was a placeholder. Otherwise the reorder would reparent a row that is already scheduled for destruction. It then calls the reorder after FillEmptyGiftData, so the new placeholder sits after the gifts and the surviving rows are renamed contiguously. In the earlier example, deleting "1" leaves "0", "1", "2".

Some behaviour stays as it is. The AddGiftItem path when the box was empty is one such case: Refresh returned early without placeholders, so goEmptyList is empty and none is removed. The row is still added and UpdateGiftCount switches to the list view. The count bookkeeping is also unchanged, since nGiftCount moves exactly where it did before.

With the 300, 200, 100 example, adding the 250 gift now yields children named "0" (300), "1" (250), "2" (200) and "3" (100), then one "zzz_0". Adding a gift at time 400 puts it first and renames the rest one down. A test should check that sequence. It should also check that an equal receiveTime lands after the existing gift, and that after a delete the names are contiguous with placeholders last. Finally, it should check that the children after Add or Delete match, in order and name, what a fresh Refresh would build from the same gifts.

@@ -37,6 +37,17 @@
     /// </summary>
     List<GameObject> goEmptyList = new List<GameObject>();
 
+    /// <summary>
+    /// Gifts shown, newest first, parallel to giftRows; kept in step by Refresh, AddGiftItem
+    /// and DeleteGiftItem so incremental changes keep the order Refresh builds.
+    /// </summary>
+    List<GiftData> shownGifts = new List<GiftData>();
+
+    /// <summary>
+    /// Gift row objects in display order, parallel to shownGifts.
+    /// </summary>
+    List<GameObject> giftRows = new List<GameObject>();
+
     void Start()
     {
         // The draggable panel is the layout's parent and must be found before Refresh uses it.
@@ -56,6 +67,8 @@
         }
         layout.transform.DetachChildren();
         goEmptyList.Clear();
+        shownGifts.Clear();
+        giftRows.Clear();
 
         List<GiftData> gifts = Singleton<UserManager>.UniqueInstance.GiftBoxManager.lGiftList;
         nGiftCount = gifts.Count;
@@ -75,6 +88,8 @@
             go.transform.localScale = Vector3.one;
             go.SetActive(true);
             go.GetComponent<MoGiftItem>().SetGiftData(gifts[i], this);
+            shownGifts.Add(gifts[i]);
+            giftRows.Add(go);
         }
 
         // For example, two gifts get three placeholders, and five or more gifts get none.
@@ -88,6 +103,31 @@
     {
         // Negated so that later receive times come first.
         return a.receiveTime.CompareTo(b.receiveTime)*-1;
+    }
+
+    void ReorderRows()
+    {
+        // Re-parenting moves a child to the end, so walking the rows in display order rebuilds
+        // the child order: gifts newest first, named by index as Refresh names them, then
+        // placeholders.
+        for (int i = 0; i < giftRows.Count; i++)
+        {
+            GameObject go = giftRows[i];
+            go.name = i.ToString();
+            PlaceLast(go.transform);
+        }
+        for (int i = 0; i < goEmptyList.Count; i++)
+        {
+            PlaceLast(goEmptyList[i].transform);
+        }
+    }
+
+    void PlaceLast(Transform trans)
+    {
+        trans.parent = null;
+        trans.parent = layout.transform;
+        trans.localPosition = Vector3.zero;
+        trans.localScale = Vector3.one;
     }
 
     void FillEmptyGiftData()
@@ -135,9 +175,19 @@
             DestroyObject(destObj.gameObject);
             // The count drops only when a matching row was found.
             --nGiftCount;
+
+            int nRowIndex = giftRows.IndexOf(destObj.gameObject);
+            if (nRowIndex >= 0)
+            {
+                giftRows.RemoveAt(nRowIndex);
+                shownGifts.RemoveAt(nRowIndex);
+            }
+            goEmptyList.Remove(destObj.gameObject);
         }
 
         FillEmptyGiftData();
+        // Renames the remaining rows contiguously and keeps placeholders after the gifts.
+        ReorderRows();
 
         // Refresh UI
         layout.Reposition();
@@ -165,12 +215,25 @@
     {
         GameObject go = Instantiate(giftItemPrefab) as GameObject;
         go.transform.parent = layout.transform;
-        go.name = gift.nGiftSrl.ToString();
         go.transform.localPosition = Vector3.zero;
         go.transform.localScale = Vector3.one;
         go.SetActive(true);
         go.GetComponent<MoGiftItem>().SetGiftData(gift, this);
 
+        // The new gift goes before the first shown gift it is newer than, using the same order
+        // as Refresh; a gift with an equal receive time goes after the existing one.
+        int nInsertIndex = shownGifts.Count;
+        for (int i = 0; i < shownGifts.Count; i++)
+        {
+            if (giftCompare(gift, shownGifts[i]) < 0)
+            {
+                nInsertIndex = i;
+                break;
+            }
+        }
+        shownGifts.Insert(nInsertIndex, gift);
+        giftRows.Insert(nInsertIndex, go);
+
         nGiftCount++;
 
         // One placeholder is removed per added gift while any remain, so four gifts plus one
@@ -183,6 +246,9 @@
             DestroyObject(emptyObj);
         }
 
+        // Moves the new row into its newest-first place and names rows by index.
+        ReorderRows();
+
         // Refresh UI
         layout.Reposition();
         dragPanel.RestrictWithinBounds(true);
